On the signal field page the order of the status rows matters, yet a row can only be moved one place per click on the up or down button. Taking a status from the end of a long list to the front is slow, repetitive work. Right-clicking a row should make it the current row and offer moving it up, down, to the front or to the back. Rows with a fixed position must stay put and must never be jumped over, and choices that cannot be carried out should be greyed out. The two buttons keep behaving as they do today.

The order of the rows on this page is real data. The summary at the top of the class says that Check rebuilds the status list and the display list from the rows in their current order, so arranging rows is one of the main things a user does here. The only tools for it are btnUp_Click and btnDown_Click, and each of them moves the current row by exactly one place.

That is fine for a small correction and poor for anything larger. Take ten rows, with row 0 holding a NeedTreatment type and the rest free. To bring row 8 to the front of the free rows, the user presses up seven times, going through rows 7, 6, 5, 4, 3, 2 and 1. An eighth press only brings up the message that the position is fixed. Nothing in the handlers lets the user say "all the way" in one go.

The handlers are also hard to extend as they stand. Both carry the same long body: read six values and a style from one row, write the other row's values over them, then write the saved ones back. They differ in the bounds check and in which neighbour they pick. Adding two longer moves in the same manner would mean four copies of that column list, and a column added to the grid later would have to be remembered in each.

I could loop the existing swap until it meets a fixed row. That gives the right order, but it rewrites every cell of every row on the way and keeps the column list alive. Swapping the current row directly with the target is no option at all: it would send the row at the front down to where the current one was, when what the user expects is that everything in between shifts by one.

So I move the row object itself. The grid is filled by code and not bound to a data source as far as these handlers suggest, since they write cell values freely, so Rows.RemoveAt followed by Rows.Insert is available. The row takes its cells, their values, their styles and their read-only flags along, which makes the separate handling of the edit cell's style unnecessary. For a single step the outcome is the same as the swap: the two neighbours trade places and the current cell ends up on the moved row in the same column.

One detail of that approach deserves care, which is the index after removal. With ten rows, moving row 2 to the back gives target 9. After RemoveAt(2) nine rows remain, and inserting at 9 is the legal position just past the last of them, so the row lands at index 9 as intended. Moving row 8 to the front in the earlier example gives target 1, and the former rows 1 to 7 become 2 to 8. That is the very order the seven presses produce. No correction of the index is needed in either direction.

Another detail is the current cell. Removing the row that holds it makes the grid pick a new current cell on its own, and with the menu the grid may still be in the middle of editing a title, because opening a menu does not take the focus away as a click on a button does. I therefore remember the column, set CurrentCell to null before removing the row, which makes the grid commit what is being typed, and set it to the moved row afterwards. If the commit is refused, the exception comes before anything has been removed, so no row can be lost that way.

The fixed rows are the rule I must not weaken. Today a move is refused when either the current row or its neighbour holds a NeedTreatment type, and the user sees the message. I keep that check for the first step in every case. A long move then goes on only while the next row exists and is not fixed, so it stops next to a fixed row and never passes one. If a fixed row happens to sit in the middle of the grid, the rows on either side of it stay on their side, exactly as they do with repeated single steps.

The order of the checks matters for keeping the buttons as they are. At present pressing up on row 0, or down on the last row, returns silently, even when that row is fixed, because the bounds check comes first. I leave it in that order: no current cell or no neighbour means a quiet return, and only then comes the question of fixed rows with the same message text. Both handlers also keep their own catch blocks, so what they log and show on an exception does not change.

For the new moves I need something to click. More buttons would belong in the form's layout, while a context menu on the grid can be built entirely in this class and puts the action where the row is. I create it right after InitializeComponent, with four entries for up, down, front and back. Including the single steps costs one line each and saves the user from switching between two places. Assigning ContextMenuStrip would replace a menu set in the layout; there is probably none, but that is worth a look.

A DataGridView does not change its current cell on a right click, so without further work the menu would act on whichever row was clicked before. That would be a nasty surprise, so a CellMouseDown handler makes the clicked row current on a right click. For a click on the row header there is no cell column, and there I use the edit column, which has to be visible because users double-click it. A right click on the column headers changes nothing, and the menu then refers to the row that is already current.

Each entry sets its own Enabled state when the menu opens, from the same test that guards the move. On a fixed row all four are grey. On the first free row below a fixed one, up and front are grey while down and back work. The user thus learns from the menu what is possible and meets the message box only through the buttons. A menu click runs outside the button handlers, so it gets a catch block of its own in the same style, logging the entry's text to tell the moves apart. The menu is disposed along with the page, since it is created by hand.

A test should pin down the order of the types after each move. With ten rows and only row 0 fixed, moving row 8 to the front must give the same sequence as seven single steps up, and moving row 2 to the back must leave it at index 9 with rows 3 to 9 shifted up by one. A second case puts a fixed row at index 5 and moves row 8 to the front, which must stop at 6. The silent return at both ends and the refusal next to a fixed row should be checked through the buttons too.

It is also worth checking that a moved row keeps everything that belongs to it: the check mark, the custom title, the text in the edit column, the hidden signal list and the grey background where the edit cell has one. The last case I would try by hand is typing a title, leaving the cell in edit mode and right-clicking another cell of the same row to move it to the front. The typed title should arrive at the new position with the row, since the grid commits it on the change of the current cell.

@@ -3,9 +3,10 @@
  * choices back into the _configPlus object. LoadPageWnd fills the grid from the saved status list
  * and custom titles, and rowAdd formats each row. The grid then holds the working state until
  * Check clears and rebuilds _configPlus's status list, custom titles, signal lists and display
- * list from the rows in their current order. The up and down buttons reorder rows by swapping cell
- * contents, and double-clicking an edit cell opens an editor for that row's signal list. Preview
- * and validation both call Check first, so they see the grid as it is now.
+ * list from the rows in their current order. The up and down buttons move the current row by one
+ * place, and the grid's context menu can also move it to the front or back of the movable rows
+ * around it. Double-clicking an edit cell opens an editor for that row's signal list. Preview and
+ * validation both call Check first, so they see the grid as it is now.
  */
 #region using
 
@@ -28,6 +29,7 @@
         public _SignalFieldWnd()
         {
             InitializeComponent();
+            InitMoveMenu();
         }
         /// <summary>
         /// Runs Check to copy the grid into _configPlus. Check returns true whenever it finishes,
@@ -179,6 +181,43 @@
             dataGridViewSignalField.Rows[nRows].Cells[colEdit.Index].Value = string.Join(";", l);
             dataGridViewSignalField.Rows[nRows].Cells[colValues.Index].Value = l;
         }
+        /// <summary>
+        /// Gives the grid a context menu with the four ways to move the current row.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMoveItem(menu, "上移", -1, false);
+            AddMoveItem(menu, "下移", 1, false);
+            AddMoveItem(menu, "移到最前", -1, true);
+            AddMoveItem(menu, "移到最后", 1, true);
+
+            dataGridViewSignalField.ContextMenuStrip = menu;
+            dataGridViewSignalField.CellMouseDown += dataGridViewSignalField_CellMouseDown;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+        /// <summary>
+        /// Adds one move entry, which is grayed whenever the menu opens on a row that cannot move
+        /// in its direction.
+        /// </summary>
+        private void AddMoveItem(ContextMenuStrip menu, string sText, int nStep, bool bToEnd)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(sText);
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    MoveCurrentRow(nStep, bToEnd);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(string.Format("_SignalFieldWnd.AddMoveItem {0} {1}", sText, ex.ToString()));
+                    MessageBox.Show(ex.Message);
+                }
+            };
+            menu.Opening += (sender, e) => item.Enabled = CanMove(nStep);
+            menu.Items.Add(item);
+        }
         public override void SaveParame()
         {
         }
@@ -244,6 +283,19 @@
             return true;
         }
         /// <summary>
+        /// Makes the right-clicked row current, so the context menu acts on the row under the
+        /// mouse. A click on the row header selects the edit cell of that row.
+        /// </summary>
+        private void dataGridViewSignalField_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            int nCol = e.ColumnIndex < 0 ? colEdit.Index : e.ColumnIndex;
+            dataGridViewSignalField.CurrentCell = dataGridViewSignalField.Rows[e.RowIndex].Cells[nCol];
+        }
+        /// <summary>
         /// Opens the signal-list editor when the current cell is in the edit column, skipping
         /// SpecialTreatment types.
         /// </summary>
@@ -283,61 +335,74 @@
         }
 
         /// <summary>
-        /// Moves the current row up one place by swapping every column, plus the edit cell's style,
-        /// with the row above. For example, a current cell in row 3 swaps rows 3 and 2 and then
-        /// moves to row 2 in the same column.
+        /// True if the row holds a NeedTreatment type, whose position is fixed.
+        /// </summary>
+        private bool IsFixedRow(int nRow)
+        {
+            return PlcStatus.NeedTreatment.Contains((PlcStatus.type)dataGridViewSignalField.Rows[nRow].Cells[colstatuetype.Index].Value);
+        }
+        /// <summary>
+        /// True if the row exists and may give up its place to a moved row.
+        /// </summary>
+        private bool IsFreeRow(int nRow)
+        {
+            return nRow >= 0 && nRow < dataGridViewSignalField.RowCount && !IsFixedRow(nRow);
+        }
+        /// <summary>
+        /// True if the current row can move at least one place; nStep is -1 for up, 1 for down.
+        /// </summary>
+        private bool CanMove(int nStep)
+        {
+            DataGridViewCell c = dataGridViewSignalField.CurrentCell;
+            return c != null && !IsFixedRow(c.RowIndex) && IsFreeRow(c.RowIndex + nStep);
+        }
+        /// <summary>
+        /// Moves the current row one place in direction nStep or, with bToEnd, as far as it can go
+        /// without passing a fixed row. The rows in between keep their order.
+        /// </summary>
+        private void MoveCurrentRow(int nStep, bool bToEnd)
+        {
+            DataGridView dv = dataGridViewSignalField;
+            if (dv.CurrentCell == null)
+            {
+                return;
+            }
+            int nRow = dv.CurrentCell.RowIndex;
+            int nCol = dv.CurrentCell.ColumnIndex;
+            int nTarget = nRow + nStep;
+            if (nTarget < 0 || nTarget >= dv.RowCount)
+            {
+                return;
+            }
+            if (!CanMove(nStep))
+            {
+                // 前几列位置固定，不可移动
+                MessageBox.Show("前几列位置固定不可移动");
+                return;
+            }
+            while (bToEnd && IsFreeRow(nTarget + nStep))
+            {
+                nTarget += nStep;
+            }
+
+            // Clearing the current cell commits a pending edit before the row leaves the grid.
+            dv.CurrentCell = null;
+            // The row object carries its values, styles and read-only flags to the new place.
+            DataGridViewRow row = dv.Rows[nRow];
+            dv.Rows.RemoveAt(nRow);
+            dv.Rows.Insert(nTarget, row);
+            dv.CurrentCell = row.Cells[nCol];
+        }
+
+        /// <summary>
+        /// Moves the current row up one place. For example, a current cell in row 3 trades places
+        /// with row 2 and stays current there in the same column.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                DataGridView dv = dataGridViewSignalField;
-                if (dv.CurrentCell == null || dv.CurrentCell.RowIndex == 0)
-                {
-                    return;
-                }
-                int curRow = dv.CurrentCell.RowIndex - 1;
-                // rowUp holds the current row and rowDown the row above it.
-                DataGridViewRow rowUp = dv.Rows[curRow + 1];
-                DataGridViewRow rowDown = dv.Rows[curRow];
-                PlcStatus.type t1 = (PlcStatus.type)rowUp.Cells[colstatuetype.Index].Value;
-                PlcStatus.type t2 = (PlcStatus.type)rowDown.Cells[colstatuetype.Index].Value;
-                // If either row holds a NeedTreatment type the swap is refused, which keeps those
-                // forced rows in place.
-                if (PlcStatus.NeedTreatment.Contains(t1) || PlcStatus.NeedTreatment.Contains(t2))
-                {
-                    // 前几列位置固定，不可移动
-                    MessageBox.Show("前几列位置固定不可移动");
-                    return;
-                }
-
-                bool bool_temp = (bool)rowDown.Cells[colSelect.Index].Value;
-                object o1 = rowDown.Cells[colStateDef.Index].Value;
-                object o2 = rowDown.Cells[colCustomTitle.Index].Value;
-                object o3 = rowDown.Cells[colEdit.Index].Value;
-                object o5 = rowDown.Cells[colValues.Index].Value;
-                // Only the edit cell's style is swapped. Select cells need no style swap because
-                // NeedTreatment rows, the only gray read-only ones, never reach this point.
-                DataGridViewCellStyle dataGridViewCellStyle = rowDown.Cells[colEdit.Index].Style;
-
-                rowDown.Cells[colSelect.Index].Value = rowUp.Cells[colSelect.Index].Value;
-                rowDown.Cells[colstatuetype.Index].Value = rowUp.Cells[colstatuetype.Index].Value;
-                rowDown.Cells[colStateDef.Index].Value = rowUp.Cells[colStateDef.Index].Value;
-                rowDown.Cells[colCustomTitle.Index].Value = rowUp.Cells[colCustomTitle.Index].Value;
-                rowDown.Cells[colEdit.Index].Value = rowUp.Cells[colEdit.Index].Value;
-                rowDown.Cells[colValues.Index].Value = rowUp.Cells[colValues.Index].Value;
-                rowDown.Cells[colEdit.Index].Style = rowUp.Cells[colEdit.Index].Style;
-
-                rowUp.Cells[colSelect.Index].Value = bool_temp;
-                rowUp.Cells[colstatuetype.Index].Value = t2;
-                rowUp.Cells[colStateDef.Index].Value = o1;
-                rowUp.Cells[colCustomTitle.Index].Value = o2;
-                rowUp.Cells[colEdit.Index].Value = o3;
-                rowUp.Cells[colValues.Index].Value = o5;
-                rowUp.Cells[colEdit.Index].Style = dataGridViewCellStyle;
-
-                // The current cell follows the moved data to its new row.
-                dv.CurrentCell = rowDown.Cells[dv.CurrentCell.ColumnIndex];
+                MoveCurrentRow(-1, false);
             }
             catch (Exception ex)
             {
@@ -347,55 +412,14 @@
         }
 
         /// <summary>
-        /// Mirror of btnUp_Click that swaps the current row with the one below. A current cell in
-        /// row 3 swaps rows 3 and 4 and then moves to row 4; the last row cannot move down.
+        /// Mirror of btnUp_Click that moves the current row down one place. A current cell in row 3
+        /// trades places with row 4; the last row cannot move down.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             try
             {
-                DataGridView dv = dataGridViewSignalField;
-                if (dv.CurrentCell == null || dv.CurrentCell.RowIndex >= (dv.RowCount - 1))
-                {
-                    return;
-                }
-                int curRow = dv.CurrentCell.RowIndex + 1;
-                // Here rowUp is the current row and rowDown the row below it.
-                DataGridViewRow rowUp = dv.Rows[curRow - 1];
-                DataGridViewRow rowDown = dv.Rows[curRow];
-                PlcStatus.type t1 = (PlcStatus.type)rowUp.Cells[colstatuetype.Index].Value;
-                PlcStatus.type t2 = (PlcStatus.type)rowDown.Cells[colstatuetype.Index].Value;
-                if (PlcStatus.NeedTreatment.Contains(t1) || PlcStatus.NeedTreatment.Contains(t2))
-                {
-                    // 前几列位置固定，不可移动
-                    MessageBox.Show("前几列位置固定不可移动");
-                    return;
-                }
-
-                bool bool_temp = (bool)rowDown.Cells[colSelect.Index].Value;
-                object o1 = rowDown.Cells[colStateDef.Index].Value;
-                object o2 = rowDown.Cells[colCustomTitle.Index].Value;
-                object o3 = rowDown.Cells[colEdit.Index].Value;
-                object o5 = rowDown.Cells[colValues.Index].Value;
-                DataGridViewCellStyle dataGridViewCellStyle = rowDown.Cells[colEdit.Index].Style;
-
-                rowDown.Cells[colSelect.Index].Value = rowUp.Cells[colSelect.Index].Value;
-                rowDown.Cells[colstatuetype.Index].Value = rowUp.Cells[colstatuetype.Index].Value;
-                rowDown.Cells[colStateDef.Index].Value = rowUp.Cells[colStateDef.Index].Value;
-                rowDown.Cells[colCustomTitle.Index].Value = rowUp.Cells[colCustomTitle.Index].Value;
-                rowDown.Cells[colEdit.Index].Value = rowUp.Cells[colEdit.Index].Value;
-                rowDown.Cells[colValues.Index].Value = rowUp.Cells[colValues.Index].Value;
-                rowDown.Cells[colEdit.Index].Style = rowUp.Cells[colEdit.Index].Style;
-
-                rowUp.Cells[colSelect.Index].Value = bool_temp;
-                rowUp.Cells[colstatuetype.Index].Value = t2;
-                rowUp.Cells[colStateDef.Index].Value = o1;
-                rowUp.Cells[colCustomTitle.Index].Value = o2;
-                rowUp.Cells[colEdit.Index].Value = o3;
-                rowUp.Cells[colValues.Index].Value = o5;
-                rowUp.Cells[colEdit.Index].Style = dataGridViewCellStyle;
-
-                dv.CurrentCell = rowDown.Cells[dv.CurrentCell.ColumnIndex];
+                MoveCurrentRow(1, false);
             }
             catch (Exception ex)
             {
